The asteroid hazard keeps the same "send it home" steps in two places: the off-screen reset in the per-frame update and the timed reset loop. Both hide the body, switch off gravity, move it back to the spawn pose and clear its velocity and rotation. If the reset ever changes, the two copies can drift apart. The trigger handling has the same problem on a smaller scale. It reads the sword height again for every band and has two separate branches that do nothing but hide the body. Please tidy this up without changing any behaviour.

The reset sequence is written out twice. In `Update`, once `vis` is 1 and the renderer is no longer visible, the code sets `renderer.enabled` to false and `rigidbody2D.gravityScale` to 0. It puts `transform.position` back to `(x1, y1, z1)`, zeroes the velocity, sets the rotation to `Quaternion.identity` and then clears `vis`. `Reinstate` repeats exactly the same five statements, in the same order, at the top of each loop pass. After that it waits `frequency` seconds and only then clears `vis`. The two copies already differ in whitespace, which suggests they were pasted and then edited separately. That is how a later fix to one of them gets missed in the other.

I want one private method that holds the five statements, and both places should call it. The `vis` handling stays where it is in each caller because it differs between them. The off-screen path clears `vis` straight after the reset. `Reinstate` clears it only after the wait. Moving `vis = 0` into the method would be tidier, but it would change `Reinstate`: `vis` would be cleared before the wait as well as after it. So I leave that assignment outside.

The method must stay private and must not be a coroutine. It runs synchronously inside `Update` and at the start of each `Reinstate` iteration, so the reset takes effect within the same frame as before. Its name is new and nothing outside the class needs it. The hazard tests only build the component by type, so they are unaffected.

In `OnTriggerEnter2D`, the sword branch evaluates `sword.transform.localPosition.y` four times across three `if` statements. I read it once into a local variable and compare that instead. The comparisons stay exactly as they are: `> -1.3f`, then `> -2f && < -1.3f`, then `< -2f`, still as three independent `if`s. I do not turn them into an `else if` chain. The bands are disjoint, so a chain would behave the same today. But the comment explains that -1.3 and -2 match no band, and keeping the separate tests keeps that property obvious. Take a local y of -1.5. Today the first test fails, the second passes, and the force added is `(standardx*2, standardy)`. Afterwards the same single band matches and the same force is added. At exactly -2, no band matches in either version and no force is added.

The `"collider2"` and `"bigboom"` branches both do one thing: they set `renderer.enabled` to false. A collider has one name, so at most one of them can fire for a given `other`. Folding them into one condition with `||` and deleting the separate `"bigboom"` block changes nothing observable. The shield and level branches only touch velocity and `touching`, and a collider matching them cannot also match either of these names, so the order in which the name checks are written does not matter.

Here is an example of the reset path. The asteroid is launched, scrolls into view (so `vis` becomes 1) and then leaves the screen. On the next frame the old code hides it, zeroes gravity and velocity, restores `(x1, y1, z1)` with identity rotation, and sets `vis` to 0. The new code calls the shared method, which does the same five things, and then sets `vis` to 0. When the timed loop fires, `Reinstate` does the same reset, waits `frequency`, and clears `vis`, as it does today.

The comments in `Update` and above the sword bands still describe the behaviour correctly, so I leave them alone. I add a short comment on the new method saying what it restores. `Start` already caches `x1`, `y1`, `z1` and `gs`, and `PlayOneShot` restores gravity from `gs`, so the method reads only fields the class already keeps.

A test should place the body at some offset, give it a velocity, a rotation and a non-zero gravity scale, and then trigger the off-screen path. It should check that the position equals the cached spawn point, velocity and gravity scale are zero, rotation is identity, and the renderer is disabled. A second case should run `Reinstate` for one step and check the same state, with `vis` still untouched until the wait ends. For the triggers, a collider named `"bigboom"` and one named `"collider2"` should each leave the renderer disabled. Sword heights of -1.0, -1.5, -2.5, -1.3 and -2 should give the three forces and then no force at the two boundaries.

@@ -85,11 +85,7 @@
 					if (!renderer.isVisible && vis == 1)
 					
 					 {
-						renderer.enabled = false;
-					rigidbody2D.gravityScale = 0;		
-					transform.position = new Vector3 (x1, y1, z1);
-				rigidbody2D.velocity = new Vector2(0, 0);
-				transform.rotation = Quaternion.identity;
+						ResetToSpawn();
 						vis = 0;
 						}
 	}
@@ -104,15 +100,21 @@
 			
 			public IEnumerator Reinstate(){
 				while (true) {
+					ResetToSpawn();
+						yield return new WaitForSeconds(frequency);
+						vis = 0;
+				}
+}
+
+			// Hides the body, switches off gravity and puts it back at the recorded spawn pose,
+			// standing still and unrotated.
+			void ResetToSpawn(){
 					renderer.enabled = false;
 					rigidbody2D.gravityScale = 0;
 					transform.position = new Vector3 (x1, y1, z1);
 				rigidbody2D.velocity = new Vector2(0, 0);
 				transform.rotation = Quaternion.identity;
-						yield return new WaitForSeconds(frequency);
-						vis = 0;
-				}
-}
+			}
 
 
 	void OnTriggerEnter2D (Collider2D other){
@@ -123,20 +125,21 @@
 			// The sword's local y picks the push. Above -1.3 doubles the vertical force, between
 			// -2 and -1.3 doubles the horizontal force, and below -2 pushes downward. Exactly -1.3
 			// or -2 matches no band and adds no force.
-			if (sword.transform.localPosition.y > -1.3f){
+			float swordy = sword.transform.localPosition.y;
+			if (swordy > -1.3f){
 			rigidbody2D.AddForce(new Vector2(standardx, standardy*2));
 				
 			}
-		 	if (sword.transform.localPosition.y > -2f && sword.transform.localPosition.y < -1.3f){
+		 	if (swordy > -2f && swordy < -1.3f){
 			rigidbody2D.AddForce(new Vector2(standardx*2, standardy));
 		
 		}
-		 	if (sword.transform.localPosition.y < -2f){
+		 	if (swordy < -2f){
 			rigidbody2D.AddForce(new Vector2(standardx, -standardy*2));
 
 		}
 		}
-	 	if (other.gameObject.name == "collider2"){
+	 	if (other.gameObject.name == "collider2" || other.gameObject.name == "bigboom"){
 
 		renderer.enabled = false;
 	
@@ -152,9 +155,6 @@
 		    touching = true;
 		
 		}
-		if (other.gameObject.name == "bigboom"){
-		renderer.enabled = false;
-		}
 
 	}
 }
